Several battle UI events report on a single unit: its HP, its MP, its disconnection, its emote, its conditions. A subscriber that cares about one unit gets every event for every unit. It has to cast to each concrete type and compare the unit id by hand each time, and a forgotten comparison shows another unit's state.

Let a subscriber name one unit and say, per event type, what to do. It should receive only that unit's events, and be able to stop and resume receiving. Existing senders, direct subscribers and trigger implementations must keep working unchanged.

The trigger interface offers one event, m_event, typed as Action of IMultiUIEvent, plus fire. Nothing in that contract narrows delivery, so whoever subscribes is handed whatever the implementation raises and must sort it out alone. That is fine for a part that reacts to one kind of event regardless of unit, but awkward for a part that represents one unit.

Five payloads are about one unit: UpdateHpEvent, UpdateMpEvent, UpdateDisconnectEvent, DispEmoteEvent and UpdateConditionEvent. Each exposes the id as m_uniqId, yet each declares only IMultiUIEvent as its base. The shared id is therefore a naming habit, not something the type system knows. A subscriber cannot ask an event which unit it concerns until it has already cast to the exact class.

The consequence is a cast and an id comparison repeated for every event type a unit panel handles. The cast is hard to forget, because the payload values are unreachable without it. The comparison is easy to forget, because the code compiles and even looks right with a single unit on screen. MultiUIPlayerInfo holds a _uniqId and casts to DispEmoteEvent, so that pattern probably already exists there in some form.

The first step is to state the shared fact as a type. I introduce IMultiUIUnitEvent, which extends IMultiUIEvent and has a single readable m_uniqId. The five classes switch their base to it. Their public properties already have the right name and type, and an interface that asks only for a getter is satisfied by a property whose setter is private, so the bodies need no change.

Because the new interface extends the old one, each of the five is still an IMultiUIEvent. Passing one to fire, testing it with is, or casting it with as keeps the same meaning, and the constructors keep their parameters. Code that fires or inspects these events today compiles and behaves as before.

The second step is a place for the filtering. UnitEventListener takes a trigger and a unit id, collects typed handlers through on, and attaches to m_event in start. When an event arrives it ignores anything that is not a unit event or carries another id, then offers the rest to its handlers. The id comparison then exists once, and handlers receive a payload that is already cast.

I considered adding a filtered subscription to IMultiUIEventTrigger itself. That would force every implementation to grow a new member, and MultiUIMain has a MultiUIEventTrigger class that implements the interface, so it would stop compiling. A separate class that uses only m_event leaves the interface alone and works with any trigger. A common base class for the five payloads would also work, but it would move constructors and setters around just to share one property.

TargetResetEvent needs a deliberate decision, since it also carries a unit id. MultiUIPlayerInfo fires it with its own _uniqId as the last argument, which is the target being chosen and not a report about that unit's state. An id of -1 there means no target at all. Treating it as a unit event would mix two meanings, so I leave it out and say so in the comment on the interface.

Take a panel for unit 3 and two events, UpdateHpEvent( 3, 40, 100 ) and UpdateHpEvent( 5, 10, 100 ). Subscribed directly to m_event, its handler is called for both, and unless it compares m_uniqId itself it ends on 10 of 100, which belongs to unit 5. With a listener created for 3 and a handler registered for UpdateHpEvent, the first event reaches the handler with m_hp 40, and the second is dropped because 5 differs from 3.

Handlers are matched with as, so registering for a concrete class gives only that class, while registering for IMultiUIUnitEvent gives every event of the unit. With handlers for UpdateHpEvent and for IMultiUIUnitEvent on unit 3, UpdateMpEvent( 3, 5, 20 ) runs only the second. That catch-all falls out of the constraint on the type parameter, which accepts the interface itself, so no extra method is needed.

Starting and stopping have to be safe to repeat. A second start without a guard would attach twice and run each handler twice per event, so both methods check m_bListening first. Stopping during delivery is subtler: a delegate being raised works from a fixed invocation list, so a listener stopped by an earlier subscriber can still be called for the current event. Checking the flag before each handler closes that gap, and also covers a handler that stops its own listener.

Registering a handler from inside another handler would change the list while it is being walked, and a List enumerator throws in that case. I walk a copy taken when the event arrives, so a new handler takes effect from the next event. The copy is a small array per matching event, which seems acceptable given that other units' events are rejected before it is made. Exceptions from a handler travel up to the caller of fire, as they do from any direct subscriber when the trigger raises the event plainly.

UpdateConditionEvent deserves a note because it carries m_bMyMonster next to m_uniqId. The listener matches on the id alone, which is right as long as ids are unique across both sides; the name suggests they are, but that still has to be checked where ids are assigned. The flag stays on the payload, so a handler can read it, and the summary I give the class says it has no part in matching. The file header also needs mending, since it says each class implements IMultiUIEvent and that would no longer fit a listener.

Tests should use a small fake trigger that raises m_event from fire. They should pin down that a matching id reaches the handler with the same object, that another id and a non-unit event such as DecideEmoteEvent do not, and that handlers run in the order they are registered. They should also cover a double start giving one call, no calls after stop, delivery again after a later start, a stop in the middle of delivery, and a handler registered during delivery waiting for the next event.

@@ -1,9 +1,11 @@
 /*
- * Defines the payload classes that the multiplayer battle UI passes around, and the trigger
- * interface that carries them. Each class implements IMultiUIEvent and holds only the values given
- * to its constructor, plus a few flags derived from them. A sender builds one of these objects and
- * hands it to IMultiUIEventTrigger.fire. Subscribers to m_event then tell events apart by their
- * runtime type. Most properties have private setters. The target-selection events and
+ * Defines the payload classes that the multiplayer battle UI passes around, the trigger interface
+ * that carries them, and a listener that picks out the events of one unit. Each payload class
+ * implements IMultiUIEvent, those that report on one unit through IMultiUIUnitEvent, and holds only
+ * the values given to its constructor, plus a few flags derived from them. A sender builds one of
+ * these objects and hands it to IMultiUIEventTrigger.fire. Subscribers to m_event then tell events
+ * apart by their runtime type; UnitEventListener does that, and the unit check, for its handlers.
+ * Most properties have private setters. The target-selection events and
  * OpenActionSkillMenuCommandEvent have public setters, so a subscriber can change them after
  * construction.
  */
@@ -20,7 +22,7 @@
 	/// <summary>
 	/// Carries the current and maximum HP of the unit identified by m_uniqId.
 	/// </summary>
-	public class UpdateHpEvent: IMultiUIEvent {
+	public class UpdateHpEvent: IMultiUIUnitEvent {
 
 		public UpdateHpEvent( int uniqId, int hp, int maxHp ) {
 			m_uniqId = uniqId;
@@ -40,7 +42,7 @@
 	/// <summary>
 	/// Same shape as UpdateHpEvent, but for MP.
 	/// </summary>
-	public class UpdateMpEvent: IMultiUIEvent {
+	public class UpdateMpEvent: IMultiUIUnitEvent {
 
 		public UpdateMpEvent( int uniqId, int mp, int maxMp ) {
 			m_uniqId = uniqId;
@@ -57,7 +59,7 @@
 
 	#region UpdateDisconnectEvent
 
-	public class UpdateDisconnectEvent: IMultiUIEvent {
+	public class UpdateDisconnectEvent: IMultiUIUnitEvent {
 
 		public UpdateDisconnectEvent( int uniqId ) {
 			m_uniqId = uniqId;
@@ -73,7 +75,7 @@
 	/// Carries which unit shows an emote and which emote it shows; DecideEmoteEvent below carries
 	/// only the chosen emote id.
 	/// </summary>
-	public class DispEmoteEvent: IMultiUIEvent {
+	public class DispEmoteEvent: IMultiUIUnitEvent {
 
 		public DispEmoteEvent( int uniqId, int emoteId ) {
 			m_uniqId = uniqId;
@@ -100,7 +102,11 @@
 
 	#region UpdateConditionEvent
 
-	public class UpdateConditionEvent: IMultiUIEvent {
+	/// <summary>
+	/// Carries the conditions of the unit identified by m_uniqId. m_bMyMonster is passed on as given
+	/// and plays no part when a UnitEventListener matches the unit.
+	/// </summary>
+	public class UpdateConditionEvent: IMultiUIUnitEvent {
 
 		/// <summary>
 		/// The list is stored by reference, not copied, so later changes the caller makes to it are
@@ -437,4 +443,92 @@
 		void fire( IMultiUIEvent e );
 	}
 	#endregion Trigger
+
+	#region UnitEvent
+
+	/// <summary>
+	/// Implemented by the events that report on one unit, so that the unit can be read without
+	/// knowing the runtime type. TargetResetEvent stays out on purpose: its id names the target being
+	/// chosen, and -1 there means no target.
+	/// </summary>
+	public interface IMultiUIUnitEvent: IMultiUIEvent {
+		int m_uniqId { get; }
+	}
+
+	/// <summary>
+	/// Passes the events of a single unit to handlers registered by event type. Events of other
+	/// units, and events that do not report on a unit, are ignored. Nothing is received until start
+	/// is called.
+	/// </summary>
+	public sealed class UnitEventListener {
+
+		private readonly IMultiUIEventTrigger _trigger;
+		private readonly List<Action<IMultiUIUnitEvent>> _handlerList = new List<Action<IMultiUIUnitEvent>>();
+
+		public UnitEventListener( IMultiUIEventTrigger trigger, int uniqId ) {
+			_trigger = trigger;
+			m_uniqId = uniqId;
+		}
+
+		public int m_uniqId { get; private set; }
+		public bool m_bListening { get; private set; }
+
+		/// <summary>
+		/// Registers a handler for one event type; IMultiUIUnitEvent itself as the type receives every
+		/// event of the unit. Handlers run in the order they are registered. Returns this listener, so
+		/// that registrations can be chained.
+		/// </summary>
+		public UnitEventListener on<T>( Action<T> handler ) where T: class, IMultiUIUnitEvent {
+			_handlerList.Add( e => {
+				var unitEvent = e as T;
+				if(unitEvent != null) {
+					handler( unitEvent );
+				}
+			} );
+			return this;
+		}
+
+		/// <summary>
+		/// Begins receiving events from the trigger. Calling it again while listening does nothing, so
+		/// handlers never run twice for one event.
+		/// </summary>
+		public void start() {
+			if(m_bListening == true) {
+				return;
+			}
+			m_bListening = true;
+			_trigger.m_event += _onEvent;
+		}
+
+		/// <summary>
+		/// Stops receiving events. The handlers stay registered, so a later start resumes with them.
+		/// The trigger keeps a reference to this listener until stop is called.
+		/// </summary>
+		public void stop() {
+			if(m_bListening == false) {
+				return;
+			}
+			m_bListening = false;
+			_trigger.m_event -= _onEvent;
+		}
+
+		private void _onEvent( IMultiUIEvent e ) {
+			var unitEvent = e as IMultiUIUnitEvent;
+			if(unitEvent == null || unitEvent.m_uniqId != m_uniqId) {
+				return;
+			}
+			// Walk a copy, so that a handler may register another one; the new handler takes effect
+			// from the next event.
+			foreach(var handler in _handlerList.ToArray()) {
+				// An event already being raised still arrives here after stop, and a handler may call
+				// stop itself, so the flag is checked before each handler.
+				if(m_bListening == false) {
+					return;
+				}
+				handler( unitEvent );
+			}
+		}
+	}
+
+	#endregion UnitEvent
 }
